The level editor has no idea what a level's original is. Reset always swaps the open level for the blank custom seed. So a shipped level such as 3 cannot be brought back to its shipped form from inside the editor. The only way is to delete files from the persistent data folder by hand. The picker also gives no hint of which levels have local changes. Reset should restore the selected level's own original: its shipped version for a numbered level, the seed for a custom one. The picker should mark every level whose saved copy differs from that original.

The level store keeps one file per level, persistentDataPath/lvl_{CurrentLevel}.xml. The first LoadLevel for a level copies the text of a Resources asset into that file: Levels/lvl_custom_seed when the name starts with "custom", and Levels/lvl_{CurrentLevel} otherwise. Every later load reads the copy, and SaveLevel overwrites it with File.CreateText. ResetLevel ignores all of that. It always loads Levels/lvl_custom_seed, whatever CurrentLevel is, and hands that tree to GUIScript.ReAttach. Its own comment says as much.

For the custom slots that behaviour is right, because the seed is their original. For numbered levels it is not. Take CurrentLevel "3". Today a reset loads Levels/lvl_custom_seed and shows the blank seed. If the user then saves, lvl_3.xml becomes a copy of the seed, and the shipped level 3 is gone from the editor for good. LoadLevel will never read Levels/lvl_3 again while the file exists. I want the reset for "3" to load Levels/lvl_3, and the reset for "custom_2" to keep loading Levels/lvl_custom_seed.

The decision of which resource is a level's original already exists, inline in LoadLevel. Rather than copy that branch into ResetLevel, I pull it into a private static helper that takes a level name and returns the TextAsset for its original. LoadLevel and ResetLevel then share one rule, and so does the new picker code. For the same reason I pull out a helper that formats the saved file path from a level name. LoadLevel and SaveLevel both build that path by hand today, one from CurrentLevel and one from _currentLevel, which hold the same value. The path format stays exactly "{0}/lvl_{1}.xml", so every file already on disk is still found.

ResetLevel also gets a guard it lacks today. It dereferences xmlLvl.text with no check. That never mattered while it only asked for the seed, which always ships. Once it asks for Levels/lvl_{n}, a numbered level with no resource becomes possible, and LoadLevel already treats that case as real by logging "Can't load lvl ... !". For reset I log "Can't reset lvl ... !" and return without calling ReAttach, so the editor keeps what it shows. I do not touch LoadLevel's own missing-resource path. Its comment says File.OpenText throws there, and that stays true.

Reset still never touches disk. That matters: the saved file stays as it was until SaveLevel runs, so a reset made by mistake is undone by leaving without saving. I considered having reset delete the saved file so LoadLevel reseeds. That would make the action irreversible and would change what happens on disk behind a button that does not save today. I keep the current split between restoring the tree and saving it.

The second half is the picker. OnGUI draws sixty numbered buttons in four columns of fifteen and ten custom buttons in columns of three. Every label reads the same whether the level was edited or not. A mark is only useful if it means "this differs from the original". It must not mean "a file exists", because the first LoadLevel writes the copy even when the user never changes anything. Opening level 4 once and leaving would then mark it forever. So a level counts as modified when its saved file exists and its text differs from the original's text, or when it has a saved file but no original to compare with.

The comparison is fair for untouched copies. LoadLevel writes them with writer.Write(xmlLvl.text) through File.CreateText, so File.ReadAllText gives back the same string. A file written by SaveLevel comes out of XmlSerializer. It will usually differ from the shipped text even when the content is the same. A mark on any level the user has saved from the editor is acceptable, because "you saved over this one" is exactly what the mark should tell.

OnGUI runs several times a frame, and seventy file reads plus seventy resource loads there would be wasteful. The picker scene only shows these states, and nothing in it saves, so I compute them once in Start into two bool arrays on the component, sized 60 and 10 to match the loops. Start is empty today, so filling it costs nothing. Start runs before the component's first OnGUI, so the arrays are ready when the buttons are first drawn. The arrays are instance fields, not statics. The component is created fresh each time the picker scene loads, so the marks reflect saves made in the editor in between.

The labels keep their format and gain a suffix. "Change Level To : {0}" becomes "Change Level To : {0}{1}", with " *" for a modified level and an empty string otherwise. The custom buttons get the same treatment, indexed by i into editedCustom. Unmarked labels therefore read exactly as before. I add one label under the custom grid explaining the star, inside the outer vertical group, just before it closes. That way the Back button, which is drawn with its own Rect outside the layout area, keeps its place.

Examples under the new lines. Level "3" saved from the editor gives a lvl_3.xml whose serializer output differs from Levels/lvl_3, so the button reads "Change Level To : 3 *". In the editor a reset reloads Levels/lvl_3 and not the seed. Level "4" opened once and never saved has a file byte-for-byte equal to its resource text, so it reads "Change Level To : 4". Slot custom_5 never opened has no file and reads "Change Level To : custom_5". Its reset still loads the seed, the same as today.

The helper that decides the original keeps the StartsWith("custom") test unchanged. Any name starting with "custom" maps to the seed, and any other name maps to Levels/lvl_{name}, which matches LoadLevel today. The loaders for tests set CurrentLevel to "1". Anything there that goes through GUIScript's reset will now get the level 1 resource instead of the seed. That is the intended difference, and those tests probably still need to be checked for an assumption that reset yields the seed.

Several comments become false. The file header says ResetLevel reloads the custom seed, so I reword it to describe the level's own original and mention the picker's mark. The comment above the seed choice in LoadLevel moves into the shared helper. ResetLevel's "Uses the seed whatever CurrentLevel is" is replaced with the new rule, while keeping the sentence about the saved file staying unchanged until SaveLevel.

A test should pin down four things. ResetLevel with CurrentLevel "1" hands ReAttach the tree of Levels/lvl_1, and with "custom_1" the tree of the seed. A missing numbered resource logs an error and leaves the current tree alone. A freshly seeded copy is not reported as modified, while a copy rewritten by SaveLevel is. The saved path for "custom_3" must still be persistentDataPath/lvl_custom_3.xml, so existing saves keep loading.

Nothing public changes shape. CurrentLevel, LoadLevel, ResetLevel and SaveLevel keep their signatures, and the on-disk format and file names are untouched. The new helpers are private. The only visible differences are the level a reset restores for numbered levels, the star on modified buttons, and the one-line legend under the grid.

@@ -3,7 +3,8 @@
  * which outlives the scene change, and opens WBEditorScene. LoadLevel then reads
  * persistentDataPath/lvl_{CurrentLevel}.xml, seeding it from Resources the first time, and hands
  * the tree to GUIScript.ReAttach. SaveLevel writes back to the same file, while ResetLevel reloads
- * the custom seed without touching disk.
+ * the level's own original (its resource, or the shared seed for custom levels) without touching
+ * disk. The picker marks with " *" every level whose saved file differs from that original.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,45 @@
 		}
 	}
 	static string _currentLevel = "1";
+
+	// Which buttons carry the " *" mark; filled once in Start so OnGUI does not read files every frame.
+	bool[] editedLevels = new bool[60];
+	bool[] editedCustom = new bool[10];
+
+	/// <summary>
+	/// Path of a level's saved copy in persistentDataPath.
+	/// </summary>
+	static string SavedFilePath(string level)
+	{
+		return string.Format("{0}/lvl_{1}.xml", Application.persistentDataPath, level);
+	}
+
+	/// <summary>
+	/// The level's original, or null when there is none.
+	/// </summary>
+	static TextAsset LoadOriginal(string level)
+	{
+		// All custom levels start from the same seed resource.
+		if (level.StartsWith("custom"))
+			return (TextAsset) Resources.Load("Levels/lvl_custom_seed", typeof(TextAsset));
+		return (TextAsset) Resources.Load(string.Format("Levels/lvl_{0}",level), typeof(TextAsset));
+	}
+
+	/// <summary>
+	/// True when the saved copy no longer matches the level's original. A copy that LoadLevel
+	/// has only seeded holds the original text, so it does not count.
+	/// </summary>
+	static bool IsModified(string level)
+	{
+		string path = SavedFilePath(level);
+		if (! File.Exists (path))
+			return false;
+		TextAsset original = LoadOriginal(level);
+		// A saved file with no original to compare against holds nothing but edits.
+		if (original == null)
+			return true;
+		return File.ReadAllText(path) != original.text;
+	}
 
 	public void OnGUI() 
 	{
@@ -38,7 +78,7 @@
 				GUILayout.BeginVertical();
 			}
 
-			if (GUILayout.Button(string.Format ("Change Level To : {0}",i+1)))
+			if (GUILayout.Button(string.Format ("Change Level To : {0}{1}",i+1, editedLevels[i] ? " *" : "")))
 			{
 				// Stored one-based: the first button gives "1", so the file becomes lvl_1.xml.
 				CurrentLevel = (i+1).ToString();
@@ -60,7 +100,7 @@
 				GUILayout.BeginVertical();
 			}
 			
-			if (GUILayout.Button(string.Format ("Change Level To : custom_{0}",i+1)))
+			if (GUILayout.Button(string.Format ("Change Level To : custom_{0}{1}",i+1, editedCustom[i] ? " *" : "")))
 			{
 				CurrentLevel = "custom_" + (i+1).ToString();
 				Application.LoadLevel ("WBEditorScene");
@@ -73,6 +113,8 @@
 
 		GUILayout.EndHorizontal();
 
+		GUILayout.Label("* : level differs from its original");
+
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 		
@@ -83,6 +125,10 @@
 	}
 
 	void Start () {
+		for (int i = 0; i < editedLevels.Length; i++)
+			editedLevels[i] = IsModified((i+1).ToString());
+		for (int i = 0; i < editedCustom.Length; i++)
+			editedCustom[i] = IsModified("custom_" + (i+1).ToString());
 	}
 	
 	void Update () {
@@ -90,17 +136,11 @@
 
 	public static void LoadLevel() {
 
-		string destinationFilePath = string.Format("{0}/lvl_{1}.xml", Application.persistentDataPath, CurrentLevel);
+		string destinationFilePath = SavedFilePath(CurrentLevel);
 		// The first load of a level copies its resource into persistentDataPath and later loads
 		// read that copy, so edits saved there take precedence over the resource.
 		if (! File.Exists (destinationFilePath)) {
-			TextAsset xmlLvl = null;
-
-			// All custom levels start from the same seed resource.
-			if (CurrentLevel.StartsWith("custom"))
-				xmlLvl = (TextAsset) Resources.Load("Levels/lvl_custom_seed", typeof(TextAsset));
-			else
-				xmlLvl = (TextAsset) Resources.Load(string.Format("Levels/lvl_{0}",CurrentLevel), typeof(TextAsset));
+			TextAsset xmlLvl = LoadOriginal(CurrentLevel);
 
 			if (xmlLvl != null) {
 				StreamWriter writer = File.CreateText(destinationFilePath);
@@ -128,9 +168,13 @@
 	public static void ResetLevel() {
 		TextAsset xmlLvl = null;
 	
-		// Uses the seed whatever CurrentLevel is, and leaves the saved file unchanged until
-		// SaveLevel runs.
-		xmlLvl = (TextAsset) Resources.Load("Levels/lvl_custom_seed", typeof(TextAsset));
+		// Reloads the level's own original: its resource for a numbered level, the shared seed for
+		// a custom one. The saved file stays unchanged until SaveLevel runs.
+		xmlLvl = LoadOriginal(CurrentLevel);
+		if (xmlLvl == null) {
+			Debug.LogError("Can't reset lvl " + CurrentLevel + " !");
+			return;
+		}
 		StringReader reader = new StringReader(xmlLvl.text);
 
 		if (reader != null) {
@@ -145,7 +189,7 @@
 
 
 	public static void SaveLevel(WBDataRoot dataroot) {
-		string destinationFilePath = string.Format("{0}/lvl_{1}.xml", Application.persistentDataPath, _currentLevel);
+		string destinationFilePath = SavedFilePath(_currentLevel);
 		
 		// CreateText overwrites any existing file, replacing the level that LoadLevel would read
 		// next.
